After an update check, the UI can only tell how it went by reading the English status sentence. No release on offer looks the same whether the app is up to date, policy has checks off, the update information was unreadable or the site was unreachable. A cancelled check leaves the sentence saying it is still checking.

Callers should be able to branch on how the last check stands and see when one last succeeded, even after a later failure. A cancelled check should say so, notify listeners and still throw. Other sentences and notifications stay as they are.

The service tells its callers two things about a check: Available, the release on offer or null, and Status, a human sentence. Every step of CheckAsync goes through Set, which stores both and then raises Changed. That is enough to print a line of text, but not enough to decide anything, because all the outcomes other than a newer version pass null for Available.

Take a client at version 2.4.0 that checks at 14:05 and finds 2.4.0 published. Status becomes "✓ You have the latest version (2.4.0). Checked 14:05." and Available is null. If a check at 16:30 then ends in an HttpRequestException, Status becomes "Could not reach the update site (HttpRequestException)." and Available is null again. A UI that wants a retry button in the second case and a green tick in the first has to match on English prose. The 14:05 is gone as well, since it only ever lived inside the sentence that was overwritten.

The cancellation path has a sharper form of the same gap. CheckAsync starts by setting "Checking for updates…", and the handler for a cancellation the caller asked for does nothing but rethrow. Nothing replaces the sentence, so the service goes on claiming that a check is running when it has stopped. With only a sentence this is a cosmetic slip. As soon as there is a value that callers act on, a permanent Checking would keep a spinner turning or a button greyed out, so it has to be settled as part of this work.

I want one enum value that travels with the sentence. UpdateCheckState gets a member for each situation CheckAsync already distinguishes: not checked yet, checking, up to date, update available, disabled by policy, unreadable, failed and cancelled. The service exposes it as State, starting at NotChecked, which matches Status being null before the first check.

A few booleans, say one for failure and one for activity, would be smaller at first sight. They allow combinations that make no sense, though, and they would still fold the policy case and the unreadable case into something vague. Deriving the state from Status and Available inside the service would only move the string matching indoors, and it would break the first time somebody rewords a sentence. The code knows exactly which branch it is in when it calls Set, so that is where the value belongs.

For that reason I make the state a required parameter of Set and not an optional one. Set is private, so no outside caller is affected, and a future branch that forgets to name its state fails to compile. Set assigns State next to Status and Available and before Changed is raised, so a handler that reads all three sees values from the same call.

The time of the last good check needs a definition. I count a check as successful when the manifest could be read and its version was compared with the running one, whichever way the comparison went. An unreadable manifest does not count, because nothing was learned from it. LastSuccessfulCheck is therefore assigned after IsNewerThan has returned and before either of the two Set calls, and nothing else writes it. In the example above, the failure at 16:30 gives State Failed while LastSuccessfulCheck still reads 14:05, so the UI can say both things.

The up-to-date sentence formats DateTime.Now itself today. I read the clock once and use that value both for the property and for the sentence, otherwise the two could land on either side of a minute and disagree. It stays local time because that is what the sentence shows. If something later wants to store the value or send it elsewhere, converting it is that code's job.

For cancellation, the handler calls Set with "The update check was cancelled." and the Cancelled state and then rethrows as before. Awaiting callers still get their OperationCanceledException. What they will notice is the new sentence and one additional Changed notification. Going back to the sentence from before the check is the other choice, but Available has already been cleared by the first Set, so restoring the text alone could announce a version that is no longer on offer. A timeout raised without the caller's token being cancelled does not match the filter and still ends in the general handler, so it is reported as Failed, which is the honest description.

The additional notification deserves some care. Cancellation probably happens most often while a window or the whole app is closing, so a Changed handler may run at a moment when it did not run before. Set already warns that it may be on a thread other than the UI thread, so handlers should be marshalling already, but whether they tolerate a late call during shutdown still has to be checked. The finally block releases the busy flag in any case, so the next check is not blocked.

Existing callers otherwise keep what they have. The other sentences are identical character for character, Available is null or set in the same cases, and the number and order of notifications is the same on every path but cancellation. One limit remains: a nullable DateTime is not written atomically, so code that polls LastSuccessfulCheck from another thread, and not from a Changed handler, has no strict guarantee. The value changes once per successful check and is only for display, so I do not think a lock earns its place here.

The easiest test to write passes a token that is already cancelled, with checks allowed by policy. It should see the exception propagate, State equal to Cancelled, the new sentence in Status, and LastSuccessfulCheck unchanged. With a mirror that serves a manifest, tests should pin UpToDate and UpdateAvailable, each with a time set, then Unreadable for a broken body with the earlier time kept, and Failed when the server is gone. One more should read State inside a Changed handler and confirm that it goes from Checking to the final value in step with Status.

@@ -61,6 +61,18 @@
     /// <summary>A human sentence describing the last check, for the UI and the log.</summary>
     public string? Status { get; private set; }
 
+    /// <summary>
+    /// How the last check stands, for callers that act on the outcome rather than print it. Always
+    /// set together with <see cref="Status"/>, before <see cref="Changed"/> is raised.
+    /// </summary>
+    public UpdateCheckState State { get; private set; } = UpdateCheckState.NotChecked;
+
+    /// <summary>
+    /// Local time of the last check that got as far as comparing versions, or null when none has.
+    /// A later check that fails or is cancelled leaves it alone.
+    /// </summary>
+    public DateTime? LastSuccessfulCheck { get; private set; }
+
     public event Action? Changed;
 
     /// <summary>
@@ -77,7 +89,7 @@
         // the flag.
         if (!CheckAllowed)
         {
-            Set("Update checks are turned off by policy.", null);
+            Set("Update checks are turned off by policy.", null, UpdateCheckState.DisabledByPolicy);
             return;
         }
         // A second caller returns without touching Status, so the UI keeps showing the check
@@ -86,26 +98,37 @@
 
         try
         {
-            Set("Checking for updates…", null);
+            Set("Checking for updates…", null, UpdateCheckState.Checking);
 
             var json     = await Http.GetStringAsync(ManifestUrl, cancel).ConfigureAwait(false);
             var manifest = ReleaseManifest.TryParse(json);
 
             if (manifest is null)
             {
-                Set("The update information was not readable.", null);
+                Set("The update information was not readable.", null, UpdateCheckState.Unreadable);
                 return;
             }
 
-            if (manifest.IsNewerThan(CurrentVersion))
-                Set($"Version {manifest.Version} is available (you have {CurrentVersion}).", manifest);
+            var isNewer = manifest.IsNewerThan(CurrentVersion);
+
+            // One clock reading for both the property and the sentence, so they cannot disagree.
+            // Stored before Set, so a Changed handler already sees the new time.
+            var checkedAt = DateTime.Now;
+            LastSuccessfulCheck = checkedAt;
+
+            if (isNewer)
+                Set($"Version {manifest.Version} is available (you have {CurrentVersion}).", manifest,
+                    UpdateCheckState.UpdateAvailable);
             else
-                Set($"✓ You have the latest version ({CurrentVersion}). Checked {DateTime.Now:HH:mm}.", null);
+                Set($"✓ You have the latest version ({CurrentVersion}). Checked {checkedAt:HH:mm}.", null,
+                    UpdateCheckState.UpToDate);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
             // Only cancellation the caller asked for propagates; a timeout from HttpClient falls
-            // through to the general catch.
+            // through to the general catch. The state is settled first, or the UI would go on
+            // showing a check that has stopped.
+            Set("The update check was cancelled.", null, UpdateCheckState.Cancelled);
             throw;
         }
         catch (Exception ex)
@@ -113,7 +136,7 @@
             // Only the exception type name is shown, keeping server text and paths out of the
             // status sentence.
             Set("Could not reach the update site ("
-              + ex.GetType().Name + ").", null);
+              + ex.GetType().Name + ").", null, UpdateCheckState.Failed);
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
@@ -327,10 +350,11 @@
         catch { return false; }
     }
 
-    private void Set(string status, ReleaseManifest? available)
+    private void Set(string status, ReleaseManifest? available, UpdateCheckState state)
     {
         Status    = status;
         Available = available;
+        State     = state;
         // Raised on whichever thread called Set, which after ConfigureAwait(false) may not be the
         // UI thread.
         Changed?.Invoke();
@@ -385,6 +409,37 @@
     }
 }
 
+/// <summary>
+/// How the last update check stands: the same news as <see cref="UpdateService.Status"/>, in a
+/// form the UI can branch on without reading the sentence.
+/// </summary>
+public enum UpdateCheckState
+{
+    /// <summary>No check has been made yet.</summary>
+    NotChecked,
+
+    /// <summary>A check is under way.</summary>
+    Checking,
+
+    /// <summary>The published version is not newer than the running one.</summary>
+    UpToDate,
+
+    /// <summary>A newer version is on offer in <see cref="UpdateService.Available"/>.</summary>
+    UpdateAvailable,
+
+    /// <summary>Policy has turned update checks off.</summary>
+    DisabledByPolicy,
+
+    /// <summary>The update information was fetched but could not be read.</summary>
+    Unreadable,
+
+    /// <summary>The check ended in an error, such as an unreachable site or a timeout.</summary>
+    Failed,
+
+    /// <summary>The caller cancelled the check before it finished.</summary>
+    Cancelled
+}
+
 public sealed class UpdateException : Exception
 {
     public UpdateException(string message) : base(message) { }
